When a player moves the music or effects volume bar, sound sources do not follow right away. They catch up on the once-a-second refresh, so the slider feels laggy. A worse problem is that a sound object that is switched off and on again never refreshes its volume afterwards. It keeps whatever volume it had before for the rest of its life.

Saving a music or effect volume should reach the matching sources that are playing at once. Re-enabled sources should pick up the current setting again. The existing pause, movement and monster exceptions must still hold.

Today a Clip-mode instance sets its AudioSource volume in two places. Start sets it once. After that the ReNew coroutine wakes every second and copies 背景音Volume or 效果音Volume into MySource. It does this only when 遊戲初始化.Pusing and MoveTrigger.isMoving are both false, is怪物 is false, and the object has no fadeLocalVolume. The settings scrollbars only write the value: 設定背景音 and 設定效果音 store the bar value in PlayerPrefs and read it back into the static. Nothing tells any source that the value changed. Within this class, the only route from slider to speaker is that poll.

That causes two separate problems. The first is latency. A source whose loop is already running can lag the slider by up to a second. A source that has only just started waits for the random first delay of 0 to 1 s plus the 1 s wait, so up to two seconds. While the player drags the bar, what they hear trails what they see.

The second problem is more serious. ReNew is started once, from Start, and Unity stops an object's coroutines when the object is deactivated. Start never runs again on reactivation. So a sound object that is switched off and back on, which happens often with pooled effects or toggled scene pieces, has lost its refresh loop for good. It keeps its old volume whatever the player sets later.

I want two things. Saving a volume should push it straight to the enabled Clip sources of that kind. A source that comes back from being disabled should get its refresh loop back and catch up at once.

For the push I need to know which instances exist. I keep a static list of enabled instances. OnEnable adds the instance and OnDisable removes it. Start also adds it, with a Contains check, so an instance that never got an OnEnable before Start is still tracked. The list needs System.Collections.Generic, so that import joins the existing ones.

I filter by 管理種類F and 配音種類F at push time rather than at registration. That matters because some objects are built with AddComponent and get their fields assigned afterwards. Awake and OnEnable have already run by then with default field values. A registration gated on 管理種類F would therefore be unreliable, while a check at push time sees the real values. Scrollbars end up in the list too. That is harmless because the push skips anything that is not Clip mode.

I considered simply scanning the scene for every SoundAndMusicManager each time a setting is saved. A scrollbar fires its callback on every drag step, though, and a full scene search per step is wasteful. The enabled list already contains exactly the instances that can still play. Unity-destroyed entries compare equal to null, so the push loop walks the list backwards and drops them as it goes.

The push must not bypass the rules the poll follows. If a setting is saved while Pusing or isMoving is true, or the source is a monster, the poll would leave the volume alone. The push has to do the same. So I move the poll's condition into one method, 可更新, which checks the two global flags, is怪物 and Clip mode. I move the two-branch volume copy, including the fadeLocalVolume skip and the inequality test, into 套用音量.

Start then calls 套用音量 ungated for Clip mode, exactly as before. ReNew calls it behind 可更新. The push in 推送音量 calls it behind 可更新 for matching kinds only. A source skipped by the push still converges on its next refresh tick, as it does today.

Reactivation works like this. A flag records that Start has already run. OnEnable sees that flag only on a second or later enable. It then applies the volume, gated the same way as the refresh, and restarts ReNew. The first enable changes nothing: Start still does the first apply and starts the coroutine for every instance, scrollbars included, just as now. The restarted loop again begins with a random delay, so re-enabled pools do not all land on the same frame.

The sensitivity setters stay as they are. Mouse and joystick sensitivity are read fresh by their users every frame, so there is nothing to push. Only 設定背景音 and 設定效果音 gain the push, one kind each. Their comment about the refresh and new Clip objects picking the value up has to change, because the main path is now the immediate push. The header comment also needs to mention the push and the restart on re-enable.

Two examples. Say the player drags the music bar to 0.3 while a background source sits at volume 1 with nothing paused or moving. Today the source stays at 1 until its next tick, up to a second later. With the change, 設定背景音 stores 0.3, reads it back into 背景音Volume, and the push sets the source to 0.3 in the same call. A fadeLocalVolume object is left alone in both cases.

Now take an effect source that is disabled, then enabled again after the effect volume changes to 0.5. Today it stays at its old value permanently, because its loop is dead. With the change, OnEnable applies 0.5 at once (given no pause or movement) and the loop runs again.

Some edge cases. If the bar moves while isMoving is true, nothing changes immediately, and the source updates on the first tick after movement ends, exactly as today. Monster sources are untouched by the push, also as today. Static list entries survive scene loads only while their objects are enabled; destroyed objects pass through OnDisable, and the null sweep covers anything left over. Calling 設定效果音 never touches background sources, because the push compares 配音種類F with the kind it was given.

A test should pin down several things. After 設定背景音 on a bar set to 0.3, an enabled Clip background source without fadeLocalVolume reads 0.3 immediately, with no waiting for the coroutine. An effect source in the same scene keeps its volume. A monster source, or any source while Pusing is set, keeps its old volume after the push. A source disabled and re-enabled after a change picks up the new value. The existing checks on the statics and the saved values must keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds the game-wide volume and sensitivity settings as static floats backed by PlayerPrefs. Each
  * instance plays one of two roles. In 管理種類.Clip it reloads all four settings in Awake and keeps
- * its AudioSource matched to the music or effect volume, at Start and then about once a second. In
+ * its AudioSource matched to the music or effect volume, at Start, at once when a volume is saved,
+ * and then about once a second, restarting that refresh whenever it is enabled again. In
  * 配音種類.管理者 it is a settings Scrollbar. Awake shows the stored value picked by the parent's name,
  * and the 設定 methods store the bar's value back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundAndMusicManager : MonoBehaviour {
 
@@ -22,6 +24,13 @@
     public AudioSource MySource;
 
     public bool is怪物;
+
+    // Enabled instances. The 設定 methods push a saved volume to the Clip-mode ones among them at once
+    // instead of leaving it to the 1 s refresh. The mode is checked at push time, not here.
+    static readonly List<SoundAndMusicManager> 已啟用音源 = new List<SoundAndMusicManager>();
+
+    // Set once Start has run, so OnEnable can tell a re-enable from the first enable.
+    bool 已開始;
     
 	// Use this for initialization
 	void Awake () {
@@ -67,28 +76,38 @@
 
 	}
 
+    void OnEnable()
+    {
+        if (!已啟用音源.Contains(this))
+            已啟用音源.Add(this);
+
+        // Disabling the object stopped its ReNew and Start does not run again, so a re-enabled
+        // instance catches up here and gets its refresh back.
+        if (已開始)
+        {
+            if (可更新())
+                套用音量();
+            StartCoroutine(ReNew());
+        }
+    }
+
+    void OnDisable()
+    {
+        已啟用音源.Remove(this);
+    }
+
     void Start()
     {
+        if (!已啟用音源.Contains(this))
+            已啟用音源.Add(this);
+
         if (管理種類F == 管理種類.Clip)
-        {
-            if (配音種類F == 配音種類.背景音)
-            {
-                // Objects carrying fadeLocalVolume are skipped, which leaves their volume to that
-                // component. The inequality test avoids rewriting an equal value.
-                if (!gameObject.HasComponent<fadeLocalVolume>() && MySource.volume != 背景音Volume)
-                    MySource.volume = 背景音Volume;
-            }
-            else if (配音種類F == 配音種類.效果音)
-            {
-                if (!gameObject.HasComponent<fadeLocalVolume>() && MySource.volume != 效果音Volume)
-                    MySource.volume = 效果音Volume;
-
-            }
-
-        }
+            套用音量();
+
+        已開始 = true;
 
         // ReNew is started by every instance, including scrollbars, but it changes only Clip-mode
-        // sources.
+        // sources. OnEnable starts it again after the object has been disabled.
         StartCoroutine(ReNew());
     }
 
@@ -101,20 +120,48 @@
             yield return new WaitForSeconds(1F);
             // Nothing changes while 遊戲初始化.Pusing or MoveTrigger.isMoving is set, or for monster
             // sources marked is怪物.
-            if (!遊戲初始化.Pusing && !MoveTrigger.isMoving&&!is怪物&&管理種類F==管理種類.Clip)
-            {
-                if (配音種類F == 配音種類.背景音)
-                {
-                    if (!gameObject.HasComponent<fadeLocalVolume>() && MySource.volume != 背景音Volume)
-                        MySource.volume = 背景音Volume;
-                }
-                else if (配音種類F == 配音種類.效果音)
-                {
-                    if (!gameObject.HasComponent<fadeLocalVolume>() && MySource.volume != 效果音Volume)
-                        MySource.volume = 效果音Volume;
-
-                }
-            }
+            if (可更新())
+                套用音量();
+        }
+    }
+
+    // The conditions shared by the 1 s refresh, the push from the 設定 methods and re-enabling.
+    bool 可更新()
+    {
+        return !遊戲初始化.Pusing && !MoveTrigger.isMoving && !is怪物 && 管理種類F == 管理種類.Clip;
+    }
+
+    void 套用音量()
+    {
+        if (配音種類F == 配音種類.背景音)
+        {
+            // Objects carrying fadeLocalVolume are skipped, which leaves their volume to that
+            // component. The inequality test avoids rewriting an equal value.
+            if (!gameObject.HasComponent<fadeLocalVolume>() && MySource.volume != 背景音Volume)
+                MySource.volume = 背景音Volume;
+        }
+        else if (配音種類F == 配音種類.效果音)
+        {
+            if (!gameObject.HasComponent<fadeLocalVolume>() && MySource.volume != 效果音Volume)
+                MySource.volume = 效果音Volume;
+        }
+    }
+
+    // Applies the stored volume at once to every enabled source of the given kind that the refresh
+    // would update now. Sources skipped here still catch up on their next refresh.
+    static void 推送音量(配音種類 種類)
+    {
+        for (int i = 已啟用音源.Count - 1; i >= 0; i--)
+        {
+            SoundAndMusicManager 音源 = 已啟用音源[i];
+            if (音源 == null)
+            {
+                已啟用音源.RemoveAt(i);
+                continue;
+            }
+
+            if (音源.配音種類F == 種類 && 音源.可更新())
+                音源.套用音量();
         }
     }
 
@@ -122,18 +169,20 @@
     public void 設定背景音()
     {
 
-        // The bar's value is written and then read back into the static, so the 1 s refresh and
-        // new Clip objects pick it up.
+        // The bar's value is written and then read back into the static, then pushed at once to
+        // the enabled background sources. The 1 s refresh and new Clip objects pick up the rest.
         PlayerPrefs.SetFloat("背景音量", GetComponent<Scrollbar>().value);
         背景音Volume = PlayerPrefs.GetFloat("背景音量");
+        推送音量(配音種類.背景音);
     }
 
     public void 設定效果音()
     {
 
-        // Same write-then-read pattern for the effect volume.
+        // Same write-then-read-then-push pattern for the effect volume.
         PlayerPrefs.SetFloat("效果音量", GetComponent<Scrollbar>().value);
         效果音Volume = PlayerPrefs.GetFloat("效果音量");
+        推送音量(配音種類.效果音);
     }
 
     public void 設定滑鼠靈敏度()
